An account's groups are only a bare list of ids, so every caller has to write its own membership check, its own guard against adding an id twice and its own removal. Stored text holding JSON null even leaves the account with no list at all.

Please let an account say whether it has any groups, is in a given group, or is in any of several. It should also join, leave or replace groups, reporting whether membership changed. Repeated ids must not break these answers, and JSON null should load as no groups. Existing use of the list and the column must keep working.

Group membership on this entity is a public, settable list of Guids, marked as unmapped, with a JSON string property mapped to the GroupIds column beside it. The entity offers nothing between the two. Anyone who wants to know whether an account is in a group, or wants to change that, works on the raw list and has to remember the rules alone.

Those rules are easy to get wrong because a List keeps duplicates. Take two group ids, A and B, and an account whose list is A. If code calls GroupIds.Add with A again, the list becomes A, A, and the getter, which serializes the current list, puts A in the text twice. Nothing in the property or the setter objects to that.

Removal is where the duplicate hurts. With a list of A, B, A, the natural call GroupIds.Remove with A takes out only the first match and leaves B, A. The caller believes the account has left the group, yet a later Contains still says true. With the new RemoveFromGroup the same list becomes B alone, and the method returns true because at least one entry went away. A second call returns false and leaves the list as it is.

There is also a gap on loading. The setter sends a null or empty string to a new empty list, but passes everything else straight to DeserializeObject. The four-character text null is neither null nor empty, and for it the deserializer returns a null reference, so GroupIds itself ends up null. A call to GroupIds.Contains after that throws a NullReferenceException. Such text is not far-fetched: GroupIds is settable, and serializing a null list produces exactly that text. Falling back to a new empty list in that branch makes this row behave like an unset one, and the next serialization gives an empty JSON array instead of null.

I want the operations on Account itself, since the list and its stored form both live here. A helper class elsewhere would work, but it would be one more thing to find, and callers would still meet the bare list first. Switching GroupIds to a HashSet would rule out duplicates by construction, yet it would change the type of a public property and break any caller that indexes the list or assigns a List to it. So the property stays as it is and the new members sit on top of it.

I also decide against dropping duplicates inside the setter. It is tempting, but loading a row would then quietly produce different text from what is stored, and probably cause writes for accounts that nobody touched. It is enough that the queries do not care about repeats and that removal clears all of them. The comment on the JSON property should say that duplicates and order are kept, and that JSON null now counts as no groups.

The queries are small. HasGroups is true when the list has at least one entry, IsInGroup asks for one id, and IsInAnyGroup takes a sequence and is true as soon as one id matches. An empty sequence gives false, which is the sensible reading of any. Because GroupIds can still be assigned null by code, the members treat a null list as no groups rather than trusting the setter alone. HasGroups gets the NotMapped attribute like the unmapped properties around it, so that it never becomes a column.

AddToGroup returns false and leaves the list alone when the id is already there. Otherwise it creates the list if it is missing, appends the id and returns true. Appending keeps the order of the existing entries, so the serialized text only grows at the end. The boolean lets a caller decide whether a save or a refresh is worthwhile without comparing lists itself.

ReplaceGroups covers the case where a complete membership arrives at once. It copies the given ids into a fresh list without repeats, so the account never shares a list with the caller. If the new ids and the current ones are the same set, it returns false and keeps the current list, including its order. For a current list of A, B and an argument of B, A, B, the result is false and the list stays A, B, whereas plain assignment today would store B, A, B. For an argument of B alone it stores B and returns true.

One corner needs care there: a null list replaced by an empty sequence. Both mean no groups, so I compare against an empty list when GroupIds is null and report no change. The property then remains null, which the other new members accept. Distinct and ToHashSet come from System.Linq, so that import has to join the others. The opening comment of the source also describes group membership only as a list with a JSON column, so it should mention the methods as well.

As for persistence, the changing members work on the same list that the JSON getter serializes, so a change shows up in the column's value without a separate step. The mapped column, its name and its array format are untouched. The new methods are meant for loaded accounts; inside a database query Entity Framework Core probably cannot translate them, and that limit applies to any such method. What remains to be checked is that the base class has no members with these names.

Tests should pin down a duplicate add returning false with one entry left, removal from A, B, A leaving only B, and removal of an absent id returning false. They should load the text null and expect an empty list, an empty JSON array on reading it back, and false from HasGroups. For replacement, a reordered argument should leave the order alone, a real difference should return true, and later changes to the caller's list should not reach the account. One more case should set GroupIds to null and run each member, and one should load text with repeated ids and confirm that they survive a round trip.

@@ -2,15 +2,17 @@
  * Maps an account row in the Accounts table for EF Core, covering user identity, profile,
  * authentication and session columns. ConfigureModel registers the entity, applies the shared base
  * mapping, then, when string conversions are requested, stores the four Guid-typed columns as
- * text. Group membership lives in memory as a list of Guids and is persisted through a JSON string
- * column. Several unmapped properties derive values from stored ones, and a private XOR routine
- * produces the string constants used by display, email and ordering logic.
+ * text. Group membership lives in memory as a list of Guids, can be queried and changed through the
+ * group methods, and is persisted through a JSON string column. Several unmapped properties derive
+ * values from stored ones, and a private XOR routine produces the string constants used by display,
+ * email and ordering logic.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using WelreLio.Client.Persistence;
 using WelreLio.Common.Annotations;
 using EntityBase = WelreLio.Client.Model.EntityBase;
@@ -128,7 +130,9 @@
 
     /// <summary>
     /// The getter serializes the current GroupIds list. The setter turns a null or empty string
-    /// into an empty list and deserializes anything else, so unset rows load as no groups.
+    /// into an empty list and deserializes anything else. The JSON text null also becomes an empty
+    /// list, so such rows and unset rows both load as no groups. Stored duplicates and their order
+    /// are kept.
     /// </summary>
     [Column("GroupIds")]
     public string GroupIdsJson
@@ -138,7 +142,7 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                GroupIds = JsonConvert.DeserializeObject<List<Guid>>(value);
+                GroupIds = JsonConvert.DeserializeObject<List<Guid>>(value) ?? new List<Guid>();
             }
             else
             {
@@ -153,10 +157,77 @@
     [NotMapped]
     public List<Guid> GroupIds { get; set; } = new();
 
+    /// <summary>
+    /// True when the account belongs to at least one group. A null list counts as no groups.
+    /// </summary>
+    [NotMapped]
+    public bool HasGroups
+    {
+        get { return GroupIds?.Count > 0; }
+    }
+
     public Account()
     {
         // Each new instance gets a fresh random Id.
         Id = Guid.NewGuid();
+    }
+
+    /// <summary>
+    /// Tells whether the account belongs to the given group.
+    /// </summary>
+    public bool IsInGroup(Guid groupId)
+    {
+        return GroupIds?.Contains(groupId) ?? false;
+    }
+
+    /// <summary>
+    /// Tells whether the account belongs to at least one of the given groups. An empty sequence
+    /// yields false.
+    /// </summary>
+    public bool IsInAnyGroup(IEnumerable<Guid> groupIds)
+    {
+        return groupIds.Any(IsInGroup);
+    }
+
+    /// <summary>
+    /// Appends the group unless the account is already in it. Returns true if the membership
+    /// changed.
+    /// </summary>
+    public bool AddToGroup(Guid groupId)
+    {
+        if (IsInGroup(groupId))
+        {
+            return false;
+        }
+
+        GroupIds ??= new List<Guid>();
+        GroupIds.Add(groupId);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry for the group, because a loaded list may hold the same id more than
+    /// once. Returns true if the membership changed.
+    /// </summary>
+    public bool RemoveFromGroup(Guid groupId)
+    {
+        return GroupIds?.RemoveAll(id => id == groupId) > 0;
+    }
+
+    /// <summary>
+    /// Replaces the membership with a copy of the given groups, without repeats. If both hold the
+    /// same groups in any order, the current list is kept and the result is false.
+    /// </summary>
+    public bool ReplaceGroups(IEnumerable<Guid> groupIds)
+    {
+        var updated = groupIds.Distinct().ToList();
+        if (updated.ToHashSet().SetEquals(GroupIds ?? new List<Guid>()))
+        {
+            return false;
+        }
+
+        GroupIds = updated;
+        return true;
     }
 
     /// <summary>
